A mission can currently be won and lost in the same run, or won twice. Nothing stops a failure from arriving after completion, or completion after a failure. Both result screens can then play, both "LevelClear" and "GameOver" get written, and the freeze coroutine starts more than once. Objectives also still advances once the mission is over, and the timer keeps counting through the three-second result animation. The first outcome should be final: later results are ignored, objectives stop advancing, and the clock shows the moment the mission was decided.

Level1 has two ways to end a mission. MissionCompleted mutes both AudioListeners, sets "LevelClear" and the key named by nextLevelName to 1, fires the "PauseFarword" trigger on MissionComplete and starts MissionCompleteTime. Missionfailed sets "GameOver" to 1, mutes the same listeners, fires "PauseFarword" on MissionFailed and starts the same coroutine. MissionCompleteTime waits three seconds of scaled time and then sets Time.timeScale to 0. Neither method checks whether the other one, or itself, has already run.

This matters in two ways. First, completion is reached through Objectives from OBJECTIVE5. That branch calls MissionCompleted without changing levelObjectivs, so every later Objectives call lands in the same branch and completes the mission again. Each repeat re-fires the result trigger, writes the prefs again and queues another freeze coroutine. Second, during the three seconds before the freeze the game still runs. Anything that calls Missionfailed in that window also raises the failure screen on top of the completion screen and writes "GameOver" next to "LevelClear". The reverse order behaves the same way. The run ends up with two contradictory outcomes, both stored in PlayerPrefs.

The clock has a related problem. Update calls TimeCounter unconditionally, and the comment above that call relies on timeScale reaching zero to stop it. The freeze only comes three seconds after the outcome, so the timer keeps counting through the result animation. If the mission is decided at a timer of 300.0, the display reads 05:00 at that moment but about 05:03 once time freezes. The time left on the result screen is not the time the mission took.

I want the first outcome to be final. The file already has a state machine, so one option is to add a terminal value to LevelObjectivs and move into it on completion or failure. That enum is public, and callers assign it directly, as the tests do with OBJECTIVE1. An extra value would change what the Update and Objectives branches mean for code that inspects the state. Failure can also happen from any state, including EMPTY, so overwriting levelObjectivs on failure would lose which objective the player had reached. A separate private flag, missionEnded, keeps the objective state untouched and carries only the one fact I need. As a plain private field Unity does not serialize it, so it starts false every time the scene loads.

Setting and testing the flag belongs in one place, so both ends of the mission share it. I add a small private helper, EndMission, which returns false if the mission has already ended. Otherwise it sets the flag and returns true. MissionCompleted and Missionfailed each start with a guard that returns when EndMission says no. After the guard each method keeps its existing steps and order. Completion still mutes first and then writes prefs. Failure still writes "GameOver" first and then mutes. So the first outcome behaves exactly as today.

Objectives gets its own guard at the top. Once the mission has ended it returns before touching levelObjectivs. A repeated call from OBJECTIVE5 then no longer reaches MissionCompleted. A late objective trigger after a failure also no longer retires targets, starts message coroutines or switches the player into the car. The doc comment on Objectives currently says it does nothing only in EMPTY, and I extend it to cover the ended case. The OBJECTIVE5 note on the enum stays true: the next Objectives call from there still completes the mission, the first time.

In Update I wrap only the TimeCounter call in the flag check and leave the arrow branches alone. Arrow and CarArrow keep pointing at their targets during the result animation, just as they do now. Only the timer stops, at the value it had when the outcome was decided. The comment above that call claims the clock runs in every state and stops through timeScale, which would now be false, so I rewrite it to say why the clock stops when the mission is decided. The file header says both end methods freeze time three seconds later. I add that only the first of them takes effect, and what that implies for the timer and Objectives. The MissionCompleteTime doc says it is shared by success and failure, and I note that it now starts once per mission.

Edge cases. Missionfailed called from EMPTY, before any objective is active, still ends the mission and now also stops the timer. Objectives in EMPTY already did nothing and still does nothing. TurnToCar and nextLevel do not look at the flag. The player can still toggle between car and foot, and the result screen's next-level button can still load nextLevelName. MessageObjectiveCompleteUp coroutines started before the end still run to completion and raise the message. That is harmless, since it only fires "Up" and disables an AudioSource. The "PauseFarword" trigger now fires once per outcome, so repeated completion calls no longer retrigger the animator. None of the PlayerPrefs keys or values change, only how often they can be written in one run.

Concretely, take a mission in OBJECTIVE5 where Objectives is called twice. Today the first call completes the mission and the second completes it again: two triggers and two coroutines, each waiting three seconds to set timeScale to 0. Afterwards, the second call returns immediately. Now take a completion at timer 300.0 followed by Missionfailed one second later. Today both screens play, "GameOver" and "LevelClear" are both 1, and the timer shows about 05:03 when time freezes. Afterwards only the completion screen plays, "GameOver" is not written by this run, and the timer reads 05:00.

The existing test drives Level1 by setting OBJECTIVE1 and calling Objectives. That still works because missionEnded defaults to false. New cases should pin down four things. A Missionfailed after MissionCompleted leaves "GameOver" unset by the run and does not fire the failure trigger. A second MissionCompleted, or an extra Objectives call from OBJECTIVE5, does not fire "PauseFarword" again. Objectives after a failure leaves levelObjectivs where it was. The timer value does not grow after an outcome even when Update keeps running with a non-zero delta time.

@@ -5,7 +5,9 @@
  * first two steps the retired target also runs off. The third step also hides the TP objects and
  * switches the player into the car through ChangeToCar and TurnToCar. MissionCompleted and
  * Missionfailed mute both listeners, play a result animation, write PlayerPrefs and freeze time
- * three seconds later.
+ * three seconds later. Only the first of them takes effect: once the mission is won or lost, the
+ * timer stops, Objectives does nothing and any later MissionCompleted or Missionfailed call is
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,11 @@
     /// </summary>
     public Transform currentObjectiv;
     public string nextLevelName;
+    /// <summary>
+    /// Set by the first MissionCompleted or Missionfailed call. From then on the outcome is final:
+    /// the timer stops, Objectives does nothing and further end calls are ignored.
+    /// </summary>
+    bool missionEnded;
 	// Use this for initialization
 	void Start () {
         txtObjective.text = ObjectiveString;
@@ -68,9 +75,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The clock runs in every state. Once timeScale is zero, Time.deltaTime is zero too, so
-        // the timer stops advancing.
-        TimeCounter();
+        // The clock runs in every objective state but stops as soon as the mission is won or
+        // lost, so the time on screen is the time at which the outcome was decided rather than
+        // that time plus the three seconds of result animation.
+        if (!missionEnded)
+        {
+            TimeCounter();
+        }
         if (levelObjectivs == LevelObjectivs.OBJECTIVE1)
         {
             Arrow.LookAt(Target[0].position);
@@ -90,11 +101,16 @@
         }
 	}
 	/// <summary>
-	/// Each call advances exactly one state, and in EMPTY it does nothing. The state is changed
-	/// first, so a second call in the same frame carries on to the following step.
+	/// Each call advances exactly one state, and in EMPTY it does nothing. Once the mission has
+	/// been won or lost it does nothing either. The state is changed first, so a second call in
+	/// the same frame carries on to the following step.
 	/// </summary>
 	public void Objectives()
     {
+        if (missionEnded)
+        {
+            return;
+        }
         if (levelObjectivs == LevelObjectivs.OBJECTIVE1)
         {
             levelObjectivs = LevelObjectivs.OBJECTIVE2;
@@ -189,6 +205,12 @@
 
     public void MissionCompleted()
     {
+        // A mission that has already failed stays failed, and a completed one is not completed
+        // twice.
+        if (!EndMission())
+        {
+            return;
+        }
         mainAudioSourcePlayer.GetComponent<AudioListener>().enabled = false;
         mainAudioSourceCar.GetComponent<AudioListener>().enabled = false;
         // LevelClear is set to 1, and so is a key named after the next scene, the same name that
@@ -220,7 +242,8 @@
     }
 
     /// <summary>
-    /// Shared by success and failure. WaitForSeconds counts scaled time, so the result animation
+    /// Shared by success and failure, and started once per mission by whichever outcome comes
+    /// first. WaitForSeconds counts scaled time, so the result animation
     /// plays for three seconds before timeScale 0 freezes the game.
     /// </summary>
     IEnumerator MissionCompleteTime()
@@ -229,8 +252,28 @@
         Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// Marks the mission as over. Returns false if it already was, so the caller leaves the
+    /// outcome that was decided first in place.
+    /// </summary>
+    bool EndMission()
+    {
+        if (missionEnded)
+        {
+            return false;
+        }
+        missionEnded = true;
+        return true;
+    }
+
     public void Missionfailed()
     {
+        // A completed mission cannot fail afterwards, so one run never writes both GameOver and
+        // LevelClear.
+        if (!EndMission())
+        {
+            return;
+        }
         // Records the failure in PlayerPrefs under GameOver before muting both listeners.
         PlayerPrefs.SetInt("GameOver", 1);
         mainAudioSourcePlayer.GetComponent<AudioListener>().enabled = false;
